The course repeats itself too easily. Each pattern is picked at random without regard to what came before, so a level can serve the same pattern several times running while others never show up. A level should use every listed pattern once before any comes round again, and avoid back-to-back repeats while another choice remains. Empty entries also hurt: in the spawn list one costs the course a pattern, and in the test list one halts spawning. Both lists should report empty entries and pass over them, and a level with nothing usable should report that.

The heart of the problem is how SpawnNextSet chooses a tile. It calls Random.Range over the current level's spawnTiles and takes whatever index comes out. Each call is independent, so nothing remembers what was placed a moment ago or which tiles have not yet been seen. That is uniform over a very long climb, but a player meets a level as a handful of patterns, and over a handful independent picks clump badly.

Take a level with three tiles, A, B and C. Under the present lines every pick has one chance in three of matching the one below it, so the five patterns stacked by SpawnStart can easily come out as A, A, B, A, A, with C never appearing. For a course whose interest is in reading the next pattern, that is a weak opening, and it wastes tiles someone built for the level.

The second weakness is in the same method. When the picked entry is null, it logs an error, spawns nothing and leaves currentSpawnY where it is. There is no hole in the course, but there is one pattern fewer. The comment above the opening loop says MUpdate keeps the count at five by adding one for each one removed, and an empty pick breaks that promise: the loop itself may place four, and during play the removal probably goes ahead whether or not anything was added. Nothing in SpawnNextSet makes up the shortfall.

Test mode treats the same mistake more harshly. SpawnTestSet calls GetComponent directly on the tile at testIndex, so an empty entry throws. The index only moves on inside the later Instantiate call, which is never reached, so the next call lands on the same entry and throws again. With a test list of A, empty, B, the first call places A and every later one fails; B is never reached.

I want a level to behave like a shuffled deck. The usable tiles of the current level go into tileDeck in random order, each spawn draws one, and when the deck runs out it is filled and shuffled again. That gives the guarantee directly: every listed entry appears once before any entry comes round again. It also gives a natural place to deal with empty entries, because they never enter the deck and so can never be drawn.

The smaller alternative is to keep the random pick and try again whenever it matches the previous tile. That stops immediate repeats but still allows A, B, A, B for a long stretch with C absent, and it needs its own escape for a level with a single tile. Weighting tiles by how long ago they appeared would also work, but it brings tuning values nobody has asked for. The deck needs none.

A plain deck has one seam: the last tile of one pass can be the first of the next. So DrawTile looks from the end of the deck for a tile that differs from lastSpawnedTile and takes that one, falling back to whatever is left if they all match. Suppose the deck is A, B, C and is drawn from the end: C, B, A. If the refill comes out as B, C, A, the A at the end matches the last tile, so C is drawn, then A, then B. The whole run is C, B, A, C, A, B, with no neighbours alike and both passes complete.

Duplicate entries deserve thought, since listing a prefab twice is an obvious way to make it more common. The deck holds entries, not distinct prefabs, so a tile listed twice still comes up twice per pass and the weighting survives. The cost is that a pass over A, A, B can be drawn as B, A, A, where the only tile left is the one just used. I accept that, because avoiding it would mean either breaking the pass or planning the whole order ahead. A level with one tile repeats it, which is the only thing it can do.

The deck belongs to a level, so it has to be dropped when the level changes. SetLevel has a single branch that advances currentLevel, and clearing the deck there is enough: the next draw finds it empty and fills it from the new level. Past the last entry the level index stays put, so the pass carries on undisturbed. I leave lastSpawnedTile alone on a level change, because the two levels may share a prefab and the border between them should not show it twice either.

Reset must clear both the deck and the remembered tile. The game manager calls Reset on the spawner to start again, and a fresh run should not inherit half a pass from the one before. The clearing sits with the other counters, ahead of the rebuild. The manager also indexes spawnList by CurrentLevel to find bonusGems, and neither of those changes in name or meaning.

I store the tiles themselves in the deck and not their indices. spawnList is public and can be altered in the inspector while the game is running, and an index kept from earlier could then point past the end of a shortened list. The price is that such a change only takes hold at the next fill. The empty-entry error moves to the fill, where the index is still known; its wording is unchanged, but it now appears once per empty entry per pass instead of only when chance picks the entry.

Test mode keeps its fixed order, since that is its purpose. It steps over empty entries, reporting each one, for at most one lap of the list. With A, empty, B the second call reports entry 1 and places B, and the third wraps back to A. If a full lap finds nothing, it reports that and returns. The same applies to SpawnNextSet when the deck is still empty after a fill. A level whose tile list has no entries fails on an out-of-range index today; it now gets an error message and places nothing.

With both modes now holding a checked prefab, the placement arithmetic is identical, so I put it in PlacePattern rather than maintain it twice. The step stays spawnOffset.y plus the pattern's own grid height plus spawnYGap. With an offset of 0, a height of 8 and a gap of 2, a pattern placed when currentSpawnY is 10 lands at 20, as it does now. Test mode still writes its scroll speed straight to ScrollSpeed after each placement.

Tests should pin down the order more than the randomness. For a level of three distinct tiles, any run of six spawns from a reset should split into two groups of three, each holding every tile once, with no two neighbours equal. A level of A, empty, C should place exactly five patterns at the start. A level advance in mid-pass should draw only from the new level, a single-tile level should simply repeat, and the test list with a gap should give A, B, A.

@@ -6,6 +6,8 @@
  * distance goal, and past the last entry the goal keeps growing by that entry's threshold while
  * speed rises by endLevelSpeedIncrement. Reset, run from MStart, clears and rebuilds everything,
  * including the goal, high score and session score marker lines.
+ * Patterns are drawn from a shuffled deck of the level's tiles, so each listed tile is used once
+ * before any comes round again. Empty tile entries are reported and passed over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +60,16 @@
 
 	int testIndex;
 
+	/// <summary>
+	/// Tiles of the current level still to be used in this pass, already shuffled and drawn from
+	/// the end. Empty means the next draw starts a new pass.
+	/// </summary>
+	List<GameObject> tileDeck = new List<GameObject>();
+	/// <summary>
+	/// Prefab of the last tile drawn, kept across passes and levels to avoid back-to-back repeats.
+	/// </summary>
+	GameObject lastSpawnedTile;
+
 	List<Transform> lineObjects = new List<Transform>();
 	/// <summary>
 	/// Kept oldest first, so index 0 is always the lowest pattern, which MUpdate relies on.
@@ -126,7 +138,8 @@
 		}
 
 		// Five patterns are stacked ahead at start, and MUpdate keeps that count by adding one for
-		// each one removed.
+		// each one removed. Empty tile entries are passed over, so the count only falls short when
+		// a level has no usable tile at all.
 		for (int i = 0; i < 5; ++i)
 		{
 			if (useSpawnTestList == true)
@@ -156,6 +169,9 @@
 		testIndex = 0;
 		currentLevel = 0;
 		currentSpawnY = 0f;
+		// A new run starts a new pass instead of finishing the one from the run before.
+		tileDeck.Clear();
+		lastSpawnedTile = null;
 		nextDistanceThreshold = spawnList[0].distanceThreshold;
 		gameManager.SetNextDistanceGoal(nextDistanceThreshold);
 		ClearLineObjects();
@@ -218,6 +234,8 @@
 			if (currentLevel < spawnList.Count - 1)
 			{
 				currentLevel++;
+				// The rest of the old level's pass is dropped; the next draw fills from the new level.
+				tileDeck.Clear();
 				nextDistanceThreshold = spawnList[currentLevel].distanceThreshold;
 				currentLevelScrollSpeed = spawnList[currentLevel].levelScrollSpeed;
 			
@@ -263,63 +281,129 @@
 		gameManager.GoalLine.lineObjectFX.SetActive(true);
 	}
 
+	/// <summary>
+	/// Places the next tile of the current level's deck on top of the stack. Nothing is placed
+	/// only when the level has no usable tile.
+	/// </summary>
 	public void SpawnNextSet()
 	{
-		// Picks a tile uniformly from the current level; the integer overload excludes Count, so
-		// every index is reachable.
-		int tileSelect = Random.Range(0, spawnList[currentLevel].spawnTiles.Count);
-
-		GameObject inSpawnObject = spawnList[currentLevel].spawnTiles[tileSelect];
-
-		if (inSpawnObject == null)
-		{
-			// A null entry spawns nothing and leaves currentSpawnY unchanged.
-			Dbg.LogError("FingerDodgeObjectSpawner - There is an emty entry in the Spawn List for Element: " + currentLevel + " - Tile: " + tileSelect);
-		}
-		else
-		{
-			currentPatternSizeY = inSpawnObject.GetComponent<ObjectPatternSpawner>().gridSize.y;
-
-			// The step up from the previous pattern uses the new pattern's own grid height.
-			float yOffset = spawnOffset.y + currentPatternSizeY + spawnYGap;
-			
-			GameObject spawnedObject = null;
-			
-			Vector3 currentSpawnPos = Vector3.zero;
-
-			currentSpawnY += yOffset;
-
-			currentSpawnPos = new Vector3(spawnOffset.x, currentSpawnY, spawnOffset.z);
-			spawnedObject = (GameObject)Instantiate(inSpawnObject, currentSpawnPos, inSpawnObject.transform.rotation);
-			spawnedObject.transform.parent = transform;
-			spawnedObjects.Add(spawnedObject.transform);
-		}
-
-	}
-
-	void SpawnTestSet()
-	{
-		// Test mode walks the current level's test tiles in order and wraps to the start; the
-		// testIndex++ below moves to the next tile after use.
-		if (testIndex >= spawnTestList[currentLevel].spawnTiles.Count)
-		{
-			testIndex = 0;
-		}
-
-		float patternSizeY = spawnTestList[currentLevel].spawnTiles[testIndex].GetComponent<ObjectPatternSpawner>().gridSize.y;
-		
-		float yOffset = spawnOffset.y + patternSizeY + spawnYGap;
-		
-		GameObject spawnedObject = null;
-		
-		Vector3 currentSpawnPos = Vector3.zero;
-		currentSpawnY += yOffset;
-		
-
-		currentSpawnPos = new Vector3(spawnOffset.x, currentSpawnY, spawnOffset.z);
-		spawnedObject = (GameObject)Instantiate(spawnTestList[currentLevel].spawnTiles[testIndex], currentSpawnPos, spawnTestList[currentLevel].spawnTiles[testIndex++].transform.rotation);
+		GameObject nextTile = DrawTile();
+
+		if (nextTile == null)
+		{
+			Dbg.LogError("FingerDodgeObjectSpawner - There is no usable tile in the Spawn List for Element: " + currentLevel);
+			return;
+		}
+
+		PlacePattern(nextTile);
+	}
+
+	/// <summary>
+	/// Takes one tile out of the deck, filling it first if it has run out. Returns null when the
+	/// current level has no usable tile.
+	/// </summary>
+	GameObject DrawTile()
+	{
+		if (tileDeck.Count == 0)
+		{
+			FillTileDeck();
+		}
+
+		if (tileDeck.Count == 0)
+		{
+			return null;
+		}
+
+		// Looks down from the end for a tile that differs from the last one; if all that remain
+		// are the same tile, the lowest is taken and the repeat is accepted.
+		int drawIndex = tileDeck.Count - 1;
+		while (drawIndex > 0 && tileDeck[drawIndex] == lastSpawnedTile)
+		{
+			drawIndex--;
+		}
+
+		lastSpawnedTile = tileDeck[drawIndex];
+		tileDeck.RemoveAt(drawIndex);
+		return lastSpawnedTile;
+	}
+
+	/// <summary>
+	/// Starts a new pass over the current level's tiles. A tile listed twice goes in twice, so
+	/// duplicates still make a tile more common.
+	/// </summary>
+	void FillTileDeck()
+	{
+		List<GameObject> levelTiles = spawnList[currentLevel].spawnTiles;
+
+		tileDeck.Clear();
+		for (int i = 0; i < levelTiles.Count; ++i)
+		{
+			if (levelTiles[i] == null)
+			{
+				Dbg.LogError("FingerDodgeObjectSpawner - There is an emty entry in the Spawn List for Element: " + currentLevel + " - Tile: " + i);
+			}
+			else
+			{
+				tileDeck.Add(levelTiles[i]);
+			}
+		}
+
+		// Swaps each position with a random one at or below it; the integer overload excludes its
+		// upper bound, hence i + 1.
+		for (int i = tileDeck.Count - 1; i > 0; --i)
+		{
+			int swapIndex = Random.Range(0, i + 1);
+			GameObject swapTile = tileDeck[i];
+			tileDeck[i] = tileDeck[swapIndex];
+			tileDeck[swapIndex] = swapTile;
+		}
+	}
+
+	/// <summary>
+	/// Stacks one pattern above the last; shared by normal and test mode.
+	/// </summary>
+	void PlacePattern(GameObject inSpawnObject)
+	{
+		currentPatternSizeY = inSpawnObject.GetComponent<ObjectPatternSpawner>().gridSize.y;
+
+		// The step up from the previous pattern uses the new pattern's own grid height.
+		currentSpawnY += spawnOffset.y + currentPatternSizeY + spawnYGap;
+
+		Vector3 currentSpawnPos = new Vector3(spawnOffset.x, currentSpawnY, spawnOffset.z);
+		GameObject spawnedObject = (GameObject)Instantiate(inSpawnObject, currentSpawnPos, inSpawnObject.transform.rotation);
 		spawnedObject.transform.parent = transform;
 		spawnedObjects.Add(spawnedObject.transform);
+	}
+
+	void SpawnTestSet()
+	{
+		List<GameObject> testTiles = spawnTestList[currentLevel].spawnTiles;
+		GameObject testTile = null;
+
+		// Test mode walks the current level's test tiles in order and wraps to the start. Empty
+		// entries are reported and passed over, for at most one lap of the list.
+		for (int i = 0; i < testTiles.Count && testTile == null; ++i)
+		{
+			if (testIndex >= testTiles.Count)
+			{
+				testIndex = 0;
+			}
+
+			testTile = testTiles[testIndex];
+			if (testTile == null)
+			{
+				Dbg.LogError("FingerDodgeObjectSpawner - There is an empty entry in the Spawn Test List for Element: " + currentLevel + " - Tile: " + testIndex);
+			}
+			testIndex++;
+		}
+
+		if (testTile == null)
+		{
+			Dbg.LogError("FingerDodgeObjectSpawner - There is no usable tile in the Spawn Test List for Element: " + currentLevel);
+			return;
+		}
+
+		PlacePattern(testTile);
 
 		// Test mode sets the scroll speed directly on each spawn instead of going through
 		// SetLevel.
